The SQL Server statement expander is harder to read than its logic requires. GetBodyText picks its positions in the offsets array with bare numbers, uses -1 as a marker that it then checks again, and returns the routine body through a variable called startMarker. GetRoutineDeclaration assigns a variable inside its condition. Please simplify both methods so that it is clear which offsets belong to functions and which to procedures, and so that each outcome can be read directly. Results must stay exactly the same, including null for any other declaration type.

GetBodyText does a small job in a roundabout way. It sets startIndex and endIndex to -1, overwrites them with 12 and 13 for a function or 20 and 21 for a procedure, and then tests whether both are greater than -1 before it cuts the text out of definition. The second test only rediscovers what the first pair of comparisons already decided. A reader has to carry the -1 values through the whole method to see that every other declaration type ends in null.

Two further details make it worse. The numbers 12, 13, 20 and 21 say nothing about their meaning; only the method name and the branch they sit in suggest that they locate the start and end of a routine body in offsets. The result is also held in a variable named startMarker, although it is the text between two offsets and not a marker of any kind. Someone who has to adjust these positions could easily misread the method.

GetRoutineDeclaration has a milder form of the same problem. The variable reference is declared at the top, assigned inside the if condition through an as cast, compared with null, and then used in the second half of that condition. The logic is correct, but the assignment is buried in the expression. The else after a branch that already returns adds nesting without adding meaning.

For the body text I give the four positions names as private constants and let each declaration type return directly. The extraction moves into a private static helper, GetTextBetweenOffsets, which takes the definition, the offsets and the two indices. A final return null states the outcome for all other types. This removes the -1 values, the repeated check and the misleading variable together, because none of them has a purpose once each branch returns its own result.

I considered keeping a single Substring call at the end of GetBodyText and only replacing the numbers with constants. That would work, but the method would still choose indices first and act on them later, so the two local variables would remain. Writing Substring out in both branches would avoid the helper, but it would duplicate the length calculation. A lookup table keyed by declaration type is too much for two entries, and it would depend on how BitSet implements hashing and equality. The existing == comparisons stay as they are, so no such question arises.

Take a function whose offsets hold 30 at index 12 and 45 at index 13. The present lines set the indices to 12 and 13, pass the check and call Substring(30, 15), which returns the 15 characters starting at position 30. The new lines go straight from the function branch to the helper, which reads the same two elements and makes the same Substring(30, 15) call. For a procedure with 100 at index 20 and 160 at index 21, both forms call Substring(100, 60). For a synonym type, both return null without reading offsets or definition, so even a null array is harmless in that case.

The failure cases need the same care, since a refactoring should not alter them. If offsets is too short for the chosen indices, the array access throws today and still throws from the helper, with the start offset read before the end offset. If the end offset lies before the start offset, Substring still receives a negative length and throws. I add no guards, because turning these exceptions into null would hide a mismatch between the offsets and the definition.

In GetRoutineDeclaration I assign reference in its own statement and keep the null test and the DeclarationType.Synonym test in the same order. The first element of searchResult.Result is still read before anything else, so an empty list fails as it does now. A first result that is a synonym reference yields its ReferencedDeclaration, even if that is null. Any other first result, including a reference of a different type, goes to the base method with the whole searchResult.

Nothing outside the class should notice. The language service registers SqlStatementExpander as the StatementExpander implementation, and the overridden signatures do not change; the constants and the helper are private. A test should pin down the function and procedure cases with different values at indices 12, 13, 20 and 21, so that a swapped pair shows up, and also the null result for another declaration type. For the lookup, it should cover a synonym reference, a reference of another type and a plain declaration as the first result. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -17,6 +17,12 @@
 {
   internal class SqlStatementExpander : StatementExpander
   {
+    // Positions in the offsets array given to GetBodyText that delimit the routine body.
+    private const int FunctionBodyStartIndex = 12;
+    private const int FunctionBodyEndIndex = 13;
+    private const int ProcedureBodyStartIndex = 20;
+    private const int ProcedureBodyEndIndex = 21;
+
     public SqlStatementExpander(IIocContainer container, IZalbeLiaWindowHost host, IZalbeLiaEnvironmentDescriptor environment, IDbLanguageService languageService) :
       base(container, host, environment, languageService)
     { }
@@ -39,45 +45,34 @@
 
     protected override IDeclaration GetRoutineDeclaration(IRepositorySearchResult<IList<IDeclaration>> searchResult)
     {
-      IDeclarationReference reference;
-
       // Only the first search result is examined; anything other than a synonym reference goes to
       // the base.
-      if ((reference = searchResult.Result[0] as IDeclarationReference) != null &&
-        reference.Type == DeclarationType.Synonym)
-      {
+      var reference = searchResult.Result[0] as IDeclarationReference;
+      if (reference != null && reference.Type == DeclarationType.Synonym)
         return reference.ReferencedDeclaration;
-      }
-      else
-        return base.GetRoutineDeclaration(searchResult);
+
+      return base.GetRoutineDeclaration(searchResult);
     }
 
     protected override string GetBodyText(Devart.Shell.Common.BitSet declarationType, string definition, int[] offsets)
     {
-      int startIndex = -1, endIndex = -1;
-      // Picks a pair of indices into offsets by declaration type; any type other than function or
-      // procedure keeps -1 for both and yields null.
       if (declarationType == DeclarationType.Function)
-      {
-        startIndex = 12;
-        endIndex = 13;
-      }
-      else if (declarationType == DeclarationType.Procedure)
-      {
-        startIndex = 20;
-        endIndex = 21;
-      }
+        return GetTextBetweenOffsets(definition, offsets, FunctionBodyStartIndex, FunctionBodyEndIndex);
 
-      string startMarker = null;
-      if (startIndex > -1 && endIndex > -1)
-      {
-        int startOffset = offsets[startIndex];
-        int endOffset = offsets[endIndex];
-        // Takes the text between the two offsets: offsets 30 and 45 give the 15 characters
-        // starting at position 30.
-        startMarker = definition.Substring(startOffset, endOffset - startOffset);
-      }
-      return startMarker;
+      if (declarationType == DeclarationType.Procedure)
+        return GetTextBetweenOffsets(definition, offsets, ProcedureBodyStartIndex, ProcedureBodyEndIndex);
+
+      // Any type other than function or procedure yields null.
+      return null;
+    }
+
+    private static string GetTextBetweenOffsets(string definition, int[] offsets, int startIndex, int endIndex)
+    {
+      int startOffset = offsets[startIndex];
+      int endOffset = offsets[endIndex];
+      // Takes the text between the two offsets: offsets 30 and 45 give the 15 characters
+      // starting at position 30.
+      return definition.Substring(startOffset, endOffset - startOffset);
     }
   }
 }
